A gate always answers to both ways in: anything that touches its trigger area is passed on, and so is an interaction. A door meant to be opened by an interaction therefore also carries the player off on contact, and a walk-through passage cannot ignore interactions.

Let designers choose per gate, in the inspector, whether it responds to touch, interaction or both. The choice applies to non-player objects too. A refused entry does nothing and logs nothing. Existing gates keep accepting both, and scripts that pass objects directly are unaffected. Gates that ignore touch should show a red box in the scene view instead of yellow.

The gate has two entry points of its own. OnTriggerEnter2D hands other.gameObject straight to Pass, with no condition in front of it, and Interactable_OnInteract goes straight to looking up the interactor's ObjectParent so that the interaction can be passed on too. Nothing in either method asks how this particular gate is meant to be used. The only nearby inspector setting about who may use the gate is _isPlayerUsable, which is about the player and not about the way the object arrives.

That makes a plain door awkward to build. Suppose the player walks up to a gate placed on a door. The moment their collider enters the area, OnTriggerEnter2D calls Pass with the player object, so they are sent off before any interaction can matter. Turning _isPlayerUsable off is no answer, because going by its name and its header it is meant to bar the player altogether, including the interaction the door is there for. The reverse case is milder but has the same cause: a passage meant only to be walked through still acts on an interaction signal.

I want one setting with three values: both, touch only, interaction only. Two separate booleans would also cover this, but they allow a fourth state in which the gate answers to nothing of its own, and that looks like a broken gate rather than a choice. A small enum, EntryMode, rules that state out in the inspector. Two private properties, PassesOnTouch and PassesOnInteract, turn it into the questions the methods ask, so the comparisons sit in one place beside the field.

The checks belong in the two entry points and not in Pass. FloatingStoneGateSequencer and SpecialBubbleCircle both call Pass with the player object on their own account, and those scripted passes must go on working whatever the designer picks for touch and interaction. Pass also receives only a GameObject, so it could not tell a touch from an interaction without a changed signature. Disabling the collider for an interaction-only gate is tempting, but the scene-view box takes its size from that collider, and whatever detects the interaction probably relies on it as well.

With the player entering the area of an interaction-only gate, the present lines call Pass and the new ones return first, so nothing that Pass would do takes place. An interaction on that same gate still resolves the ObjectParent and passes it. On a touch-only gate the results swap: entering passes, and the interaction returns at once. I put that check ahead of the ObjectParent lookup, so an interactor without an ObjectParent causes no error message on a gate that was going to ignore it anyway.

The default has to be the combined mode. It is both the field initialiser and the zero value of the enum, so gates already placed in scenes, which have no stored value for the field, keep answering to both. The mode does not distinguish players from other objects: on an interaction-only gate a non-player object that drifts into the area stays where it is. That is the plain reading of the setting, and the tooltip says so, since a designer may otherwise expect objects to slip through.

In the scene view every gate currently draws the same half-transparent yellow box, which would suggest that walking into it works. I draw the box red when touch is ignored and leave it yellow for the other two modes, with the alpha still 0.5. The comment there calls the box yellow, so it has to be reworded, and the summary at the top of the file, which says objects arrive by either way, needs to mention the mode.

A test should take all three modes and drive both entry points, checking that Pass takes effect in exactly four of the six combinations and that a refused interaction without an ObjectParent logs no error. It should also call Pass directly on an interaction-only gate and see it go through, and confirm that a freshly added gate accepts both. One thing remains to be checked: any interaction prompt is probably shown by another component, so a touch-only gate that still carries one may display a prompt that does nothing.

@@ -2,6 +2,8 @@
  * A trigger-area gate that sends objects carrying GateUser to the scene it links to, by building a
  * GameLevelTransitionData and handing it to the GameLevelTransistor manager. Objects arrive
  * through OnTriggerEnter2D, or through an interaction that resolves the interactor's ObjectParent.
+ * The entry mode set in the inspector decides which of these two ways the gate answers to; by
+ * default it answers to both.
  * A player, on a gate that allows players, may first run the attached GateSequencer, and the
  * transition then starts only when that sequence ends. Non-player objects transition directly,
  * with no usage tracking. Player transitions record usage, remember this gate's exit name for
@@ -67,6 +69,24 @@
 
     [Header("플레이어 사용 가능 여부")]
     [SerializeField] bool _isPlayerUsable = true;
+
+    /// <summary>
+    /// Which of the gate's own entry points lead to Pass. Code that calls Pass directly is not
+    /// affected by the mode.
+    /// </summary>
+    enum EntryMode
+    {
+        // Zero, so that it is also the value of a gate that has never been configured.
+        TriggerAndInteract = 0,
+        TriggerOnly = 1,
+        InteractOnly = 2,
+    }
+
+    [Header("진입 방식")]
+    [SerializeField, Tooltip("게이트에 닿았을 때와 상호작용했을 때 중 어떤 방식으로 통과할 수 있는지 설정합니다. 플레이어가 아닌 오브젝트에도 똑같이 적용됩니다.")] EntryMode _entryMode = EntryMode.TriggerAndInteract;
+
+    bool PassesOnTouch => _entryMode != EntryMode.InteractOnly;
+    bool PassesOnInteract => _entryMode != EntryMode.TriggerOnly;
     
     [Header("충돌 처리")]
     [SerializeField] BoxCollider2D _collider2D;
@@ -122,11 +142,13 @@
     {
         if (_collider2D != null)
         {
-            Color color = Color.yellow;
+            // Yellow when touching the area passes the gate, red when touch is ignored and only
+            // an interaction passes it.
+            Color color = PassesOnTouch ? Color.yellow : Color.red;
             color.a = 0.5f;
             Gizmos.color = color;
-            // Draws the collider's bounds size as a half-transparent yellow box centred on the
-            // transform position.
+            // Draws the collider's bounds size as a half-transparent box centred on the transform
+            // position.
             Gizmos.DrawCube(transform.position, _collider2D.bounds.size);
         }
         Gizmos.color = Color.red;
@@ -226,12 +248,19 @@
     
     void OnTriggerEnter2D(Collider2D other)
     {
+        // An interaction-only gate ignores everything that merely touches it, player or not.
+        if (!PassesOnTouch) return;
+
         Pass(other.gameObject);
     }
 
     #region -------------------- Interact --------------------
     public void Interactable_OnInteract(GameObject interactor, string label = "")
     {
+        // A touch-only gate ignores the signal before looking at the interactor, so a missing
+        // ObjectParent is not reported for it.
+        if (!PassesOnInteract) return;
+
         // Passes the interactor's ObjectParent object rather than the interactor itself, so the
         // GateUser check runs on that object.
         ObjectParent op = interactor.GetComponentInParent<ObjectParent>();
